The grid can match only the cells that moved (the onlyMoved option of GetMatches), but nothing in the class ever fills the moved list. After Fall packs the board, the caller has no way to learn which slots received a cell, or even whether anything moved. It would have to diff the board by hand. Fall should be able to report the slots it filled, so a follow-up match check looks only at them, and it should say how many cells it moved. Existing calls to Fall must behave exactly as they do now.

The class already supports restricting matches to cells that moved. In GetMatches, when onlyMoved is true, a slot may seed a flood fill only if its coordinates appear in the public movedPositions list. The fill can still spread into neighbours that did not move. Nothing in this class ever adds to movedPositions, though. Fall is the operation that actually moves cells: FallHorizontal and FallVertical pull the first cell found into each gap and rewrite its position. Neither records where those cells landed, and Fall returns void.

The result is that onlyMoved is useful only if the caller keeps its own record of moves. For the most natural sequence, remove matches, fall, then look for new matches caused by the fall, that record would mean comparing the board before and after. The information is already at hand inside the fall loops, at the single point where grid[x, y] receives a moved cell.

I want Fall to record those destination slots on request and to return the number of cells it moved. I make the recording opt-in through a second parameter that defaults to false, so Fall(FallType.TopToBottom) and the other existing calls keep their exact behaviour. Nothing is written to movedPositions unless the caller asks for it. Callers that fill movedPositions themselves keep their contents untouched. Changing the return type from void to int is source-compatible for calls used as statements, which is how Fall is called today.

When recording is requested, Fall clears movedPositions before packing. Without the clear, positions from an earlier fall or from manual bookkeeping would keep seeding matches long after those cells had settled. The list would then no longer mean "moved by this fall". The clear is documented on Fall so that anyone who adds their own positions knows that recording replaces them.

Inside the loops, the move is the block that copies grid[x2, y] or grid[x, y2] into grid[x, y], rewrites its position to new Position(x, y), and nulls the source slot. Right there I count the move and, if recording, mark (x, y) as moved. The source slot needs no entry, because it is now empty. Empty slots start out visited in GetMatches, so they never seed a match anyway.

Can one fall record a slot twice? Each gap (x, y) is filled at most once, because once filled it is non-null and the outer loop moves on. A later gap's inner scan starts at that later gap, so it never takes a cell back out of an earlier one. Within one pass, then, the count of moves equals the number of distinct destination slots. I still add through a small helper that skips positions already listed. Recording cannot build on a list the caller prepared in the same frame, since Fall clears it first. The helper costs little and keeps the list free of duplicates whatever the history.

The membership test already exists as an inline loop in GetMatches. It builds pos1, walks movedPositions comparing x and y, and sets a has flag. I pull that loop out into a private IsMovedPosition(x, y) and use it both in GetMatches and in the new MarkMoved helper. The onlyMoved branch then reduces to one condition with a continue, which behaves the same: skip the slot unless it is listed. Comparing by x and y, as the existing loop does, avoids relying on whether Position has value equality.

I considered the other approach the code hints at: have Fall always clear and fill movedPositions. That would quietly change what callers see in a public field after every fall, including the four plain Fall calls the test grid makes. An explicit parameter keeps that contract. I also considered returning the list of moved positions instead of a count. But the public field is already the channel GetMatches reads, and a count is the cheap answer to the common question of whether anything moved at all.

Here is a worked case for FallHorizontal toward x = 0 (FallType.RightToLeft), on a row reading X 3 X 5. At x = 0 the slot is empty, and the scan from x2 = 0 finds 3 at x2 = 1 and moves it to 0. At x = 1 the slot is now empty, and the scan finds 5 at x2 = 3 and moves it to 1. The slots at x = 2 and 3 find nothing. Today the row ends as 3 5 X X and movedPositions is untouched. With recording, the row is the same, Fall returns 2, and movedPositions holds (0, y) and (1, y). Without recording, Fall returns 2 and the list is left as it was.

Here is a matching example. Row y = 0 reads 2 X 2 2 and falls toward x = 0, becoming 2 2 2 X. The moved slots are (1, 0) and (2, 0). GetMatches(Horizontal, 3, true) then seeds at (1, 0), because (0, 0) is not listed and is skipped. The fill steps left and right and collects (0, 0), (1, 0) and (2, 0), a group of 3 that survives minSize. Slot (2, 0) is already visited and does not seed again. Under the present code the same call finds nothing after the fall, because movedPositions is empty unless the caller filled it.

There are edge cases. A fall that moves nothing returns 0, and with recording it leaves movedPositions empty, so an onlyMoved check correctly reports no new matches. Falls toward y = sizeY - 1 or x = sizeX - 1 use the same move block with negative steps, so they record the same way. A grid that is already packed costs only the usual scan.

Comments need mending. The file header says only that movedPositions can limit seeding, so it should also say that Fall can record it. The Fall summary gains the return value and the clearing behaviour. The comment on the onlyMoved branch in GetMatches stays true, since the fill still spreads into unmoved cells. The field gets a short comment saying who fills it.

A test should pin down several things. A plain Fall call leaves a pre-filled movedPositions unchanged and returns the number of moves. Fall with recording on the X 3 X 5 row returns 2 and lists exactly (0, y) and (1, y). A second recorded fall on the now packed row returns 0 and empties the list. The 2 X 2 2 row yields one horizontal match of three with onlyMoved after a recorded fall. Each of the four fall directions should be covered at least once, so a sign error in one loop cannot hide.

@@ -2,8 +2,9 @@
  * Holds a sizeX by sizeY array of GridCell references, where null marks an empty slot; subclasses
  * supply CreateCell and GetWorldPosition. Matches are found by flood-filling equal values along a
  * set of step directions and filtering the groups by size, and RemoveMatches clears them from the
- * array. Fall then packs the remaining cells toward one edge and rewrites each moved cell's
- * position. movedPositions can limit which slots seed a match.
+ * array. Fall then packs the remaining cells toward one edge, rewrites each moved cell's
+ * position and, when asked, records the slots that received a cell in movedPositions.
+ * movedPositions can limit which slots seed a match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public int sizeX = 10;
 	public int sizeY = 10;
 
+	// Slots that may seed a match when GetMatches runs with onlyMoved. Fall fills it when
+	// recordMoved is passed; otherwise it holds whatever the caller put there.
 	public List<Position> movedPositions = new List<Position>(); 
 
 	protected GridCell[,] grid;
@@ -62,31 +65,44 @@
 	/// <summary>
 	/// TopToBottom packs toward y = 0 and BottomToTop toward y = sizeY - 1; LeftToRight packs
 	/// toward x = sizeX - 1 and RightToLeft toward x = 0.
-	/// </summary>
-	public void Fall(FallType type)
+	/// Returns how many cells moved. With recordMoved, movedPositions is cleared first and then
+	/// holds every slot that received a cell, so GetMatches with onlyMoved checks only those;
+	/// without it movedPositions is left untouched.
+	/// </summary>
+	public int Fall(FallType type, bool recordMoved = false)
 	{		
+		if (recordMoved)
+			movedPositions.Clear();
+
+		int moved = 0;
+
 		switch (type)
 		{
 			case FallType.TopToBottom:
-				FallVertical(true);
+				moved = FallVertical(true, recordMoved);
 				break;
 			case FallType.BottomToTop:
-				FallVertical(false);
+				moved = FallVertical(false, recordMoved);
 				break;
 			case FallType.LeftToRight:
-				FallHorizontal(false);
+				moved = FallHorizontal(false, recordMoved);
 				break;
 			case FallType.RightToLeft:
-				FallHorizontal(true);
-				break;
-		}
-	}
-
-	/// <summary>
-	/// toLeft packs each row toward x = 0, otherwise toward x = sizeX - 1.
-	/// </summary>
-	private void FallHorizontal(bool toLeft)
-	{
+				moved = FallHorizontal(true, recordMoved);
+				break;
+		}
+
+		return moved;
+	}
+
+	/// <summary>
+	/// toLeft packs each row toward x = 0, otherwise toward x = sizeX - 1. Returns the number of
+	/// cells moved and, with recordMoved, marks each slot that received one.
+	/// </summary>
+	private int FallHorizontal(bool toLeft, bool recordMoved)
+	{
+		int moved = 0;
+
 		int loopXStart;
 		int loopXEnd;	
 
@@ -129,6 +145,11 @@
 							grid[x, y] = grid[x2, y];
 							grid[x2, y].position = new Position(x, y);
 							grid[x2, y] = null;
+
+							++moved;
+							if (recordMoved)
+								MarkMoved(new Position(x, y));
+
 							break;
 						}
 					}
@@ -136,10 +157,18 @@
 				}
 			}        
 		}
-	}
-
-	private void FallVertical(bool toBottom)
-	{
+
+		return moved;
+	}
+
+	/// <summary>
+	/// toBottom packs each column toward y = 0, otherwise toward y = sizeY - 1. Returns the number
+	/// of cells moved and, with recordMoved, marks each slot that received one.
+	/// </summary>
+	private int FallVertical(bool toBottom, bool recordMoved)
+	{
+		int moved = 0;
+
 		int loopStart;
 		int loopEnd;
 
@@ -181,12 +210,19 @@
 							grid[x, y] = grid[x, y2];
 							grid[x, y2].position = new Position(x, y);
 							grid[x, y2] = null;
+
+							++moved;
+							if (recordMoved)
+								MarkMoved(new Position(x, y));
+
 							break;
 						}
 					}
 				}
 			}
 		}
+
+		return moved;
 	}
 
 	public GridCell GetCell(Position pos)
@@ -248,23 +284,8 @@
 
 				// onlyMoved limits which cells may seed a match, but the fill can still spread
 				// into cells that did not move.
-				if (onlyMoved)
-				{
-					Position pos1 = new Position(x, y);
-					bool has = false;
-
-					foreach (Position p in movedPositions)
-					{
-						if (p.x == pos1.x && p.y == pos1.y)
-						{
-							has = true;
-							break;
-						}
-					}
-
-					if (!has)
-						continue;
-				}
+				if (onlyMoved && !IsMovedPosition(x, y))
+					continue;
 				
 				bool[,] markedMatching = new bool[sizeX, sizeY];
 
@@ -418,6 +439,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True when (x, y) is listed in movedPositions.
+	/// </summary>
+	private bool IsMovedPosition(int x, int y)
+	{
+		foreach (Position p in movedPositions)
+		{
+			if (p.x == x && p.y == y)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Adds pos to movedPositions unless it is already listed.
+	/// </summary>
+	private void MarkMoved(Position pos)
+	{
+		if (!IsMovedPosition(pos.x, pos.y))
+			movedPositions.Add(pos);
+	}
+
 	public bool IsPositionValid(Position pos)
 	{
 		return (pos.x >= 0 && pos.x < sizeX && pos.y >= 0 && pos.y < sizeY);
